GetNeedLevepUpExp and GetNeedWeaponLevepUpExp can only price a single level, so a screen offering several levels at once has to work out the total itself. Both should also give the exact combined cost of a run of consecutive levels, with single-level prices unchanged.

Both methods take one level and return the price for that level alone. Neither price is flat. The hero cost grows with the level and gains another factor of 1.1 at every full 25 levels, while the weapon cost adds the truncated value of 1.01 to the power of the level. A caller that wants the price of ten levels has to loop over the method, and the tempting shortcut of multiplying one price by ten is wrong.

I want the range handled where the formulas live, so I give each method an optional count that defaults to one and sum the price of each level from the starting one. The level-up screen passes only a level to each method, so those calls still compile and run the same expression exactly once. A closed formula for the sum is possible in principle, but each level is truncated to an int separately, so it could drift from what a player pays when buying levels one by one. Adding up the truncated prices makes the two agree by construction.

For heroes, level 24 gives 240 today and still does. Asking for three levels from 24 gives 240 + 275 + 286 = 801, whereas three times the first price would be 720. For weapons, level 69 costs 690 and level 70 costs 710, because the truncated power steps from 1 to 2 there. Two levels from 69 therefore cost 1400, not 1380.

A count of zero or less buys nothing and returns 0. The total does not look at any level cap, so a caller probably has to limit the count before asking. The sum stays an int like the single price, which leaves room for ordinary ranges, though a very long run at very high weapon levels could overflow. Tests should pin the single prices, a hero run crossing level 25, a weapon run crossing level 70, and a zero count.

@@ -329,12 +329,19 @@
     /// <summary>
     /// The cost is 10*level*1.1^(level/25); the exponent uses integer division and the product is
     /// truncated. Example: level 50 gives 500*1.21 = 605. Level 0 costs 0.
-    /// </summary>
-    public int GetNeedLevepUpExp(int _level)
+    /// With _count above 1 the costs of that many consecutive levels, starting at _level, are
+    /// summed. Example: level 24 and count 3 give 240+275+286 = 801.
+    /// </summary>
+    public int GetNeedLevepUpExp(int _level, int _count = 1)
     {
         int minValue = 10;
 
-        int value = (int)(minValue * _level * Mathf.Pow(1.1f, (_level / 25)));
+        int value = 0;
+
+        for (int i = _level; i < _level + _count; i++)
+        {
+            value += (int)(minValue * i * Mathf.Pow(1.1f, (i / 25)));
+        }
 
         return value;
     }
@@ -342,10 +349,17 @@
     /// <summary>
     /// The cost is 10*(level + floor(1.01^level) - 1). Example: level 1 gives 10*(1+1-1) = 10, and
     /// level 100 gives 10*(100+2-1) = 1010 because 1.01^100 is about 2.70.
-    /// </summary>
-    public int GetNeedWeaponLevepUpExp(int _level)
-    {
-        int resultValue = 10 * (_level + (int)Mathf.Pow(1.01f, _level) - 1);
+    /// _count sums consecutive levels as in GetNeedLevepUpExp. Example: level 69 and count 2 give
+    /// 690+710 = 1400.
+    /// </summary>
+    public int GetNeedWeaponLevepUpExp(int _level, int _count = 1)
+    {
+        int resultValue = 0;
+
+        for (int i = _level; i < _level + _count; i++)
+        {
+            resultValue += 10 * (i + (int)Mathf.Pow(1.01f, i) - 1);
+        }
 
         return resultValue;
     }
